In the parameter list, groups can only be opened or closed one at a time. With many groups, getting an overview or opening everything again means clicking each header in turn. Holding only Ctrl while toggling a group header should bring every other group displayed in the list to the same state, open or closed. Each group that changes must remember its state and have its members updated, just as if it had been clicked itself. Toggling without Ctrl must keep affecting one group, and a header that loads while Ctrl is held must not open or close other groups.

Today GroupingExpander_OnExpanded and GroupingExpander_OnCollapsed each do one thing: they take the name from the expander that raised the event and pass it to SetIsExpandedFlag with true or false. Nothing there looks beyond the sender, so one click always means one group. The header comment says the same: the flag goes onto the expander's own group and the view model updates that group's members. The gap is a missing gesture, not a broken calculation.

I want Ctrl plus a toggle to carry the new state to the other groups. Ctrl fits because it needs no new button or markup, and both events already arrive in this code-behind. I compare Keyboard.Modifiers for equality with ModifierKeys.Control rather than testing the bit, so combinations such as Ctrl with Alt, which some keyboard layouts produce for AltGr, keep the ordinary single-group behaviour.

The two handlers differ only in a boolean, so both go through one method, OnGroupToggled, which receives the new state. It first stores the state for the toggled group, exactly as now, and then sets each expander it has found. I do not write the flags of the other groups directly. Setting IsExpanded on an Expander raises its own Expanded or Collapsed event, which leads back into the same handler and so into SetIsExpandedFlag with that group's name. Every group that changes is then stored and updated by the path a click uses, and no second version of that logic exists to drift.

That re-entry is also the main hazard. While Ctrl is still down, each programmatic change looks like another Ctrl toggle and would start its own sweep. A private field, isSettingExpander, marks that the code is doing the setting, and a toggle seen while it is true stays with its own group. The flag blocks only the spreading, not the storing, because the storing is what the other groups need.

The loading path has the same trap in a less obvious form. GroupingTextBlock_OnLoaded assigns expander.IsExpanded from the stored flag, or true when no group is found. If a header loads while Ctrl happens to be held and its stored flag differs from the expander's current state, that assignment raises an event no user asked for, and it would open or close the whole list. So this assignment goes through the same helper, SetExpanded. The value assigned is computed by the same expression as before, and the event still reaches the handler and stores the flag as it does today.

SetExpanded keeps the previous value of the field and puts that back in a finally block, instead of simply writing false. A header could conceivably load while another expander is being set, and a plain reset in the inner call would drop the protection of the outer one. The finally block also matters if a handler throws: without it the field would stay true and Ctrl would silently stop working for the lifetime of the control.

Expanded and Collapsed are bubbling events, so a handler on an outer expander also runs when an expander inside it is toggled. For the sweep I therefore require the sender to be the event's OriginalSource. An unrelated expander inside a group then cannot trigger a list-wide change merely because its event passes through the group's handler. I leave the storing as it is for bubbled events, since changing that is a separate question from this feature.

To find the other groups I walk the visual tree below ParameterListView and keep each Expander for which GetGroupName gives a non-empty name. The alternative is to ask the view model for all its groups, but the lookup used here goes from a name to a group, and whether the view model offers a suitable list would have to be checked. The tree walk rests on what this class already knows: the shape of a grouping header. An expander inside a row that used the same header shape, a StackPanel starting with a TextBlock, would be swept along too; that is probably not the case, but worth checking in the markup.

Because GetGroupName now meets any expander in the list, its assumption about Children[0] needs attention. A StackPanel header with no children would make that index throw, and a Ctrl click on one group would fail because of an unrelated control. I treat an empty panel like any other unsuitable header and return an empty string, which leaves that expander out of the sweep.

The order inside OnGroupToggled is deliberate. The expanders are gathered into a list before the first group is updated, because updating members may cause the list to rebuild its containers, and a walk made afterwards could find nothing. The toggled expander is in the list as well, but it already has the requested value, so assigning it again raises no event. The limit is that only groups with an expander in the visual tree are reached. If the list virtualises its groups, those without one keep their stored flag, which is why the goal is the groups displayed.

Take three groups, Alpha and Gamma open and Beta closed. Ctrl-clicking Alpha shut today passes only "Alpha" and false to SetIsExpandedFlag; Gamma stays open. Under the new code, Alpha is stored as false first, then the list of three is worked through: Alpha and Beta are already closed and raise nothing, while Gamma closes and stores false through its own event. Without Ctrl the list is empty and the result is Alpha alone, as now.

A test on a UI thread should pin down that a toggle without Ctrl changes one group, that a Ctrl toggle brings the others to the same state and updates each changed group once, and that a header loading with Ctrl held leaves its neighbours alone. Reading the keyboard makes the Ctrl cases awkward to automate, so they probably need simulated input or a manual check. A header with an empty StackPanel should also be present in one case, to show that the sweep passes over it without an exception.

@@ -3,11 +3,14 @@
  * step with the view model's group view models. Group names come from header text and are looked
  * up through GetGroupingDescription, returning null when a group has no parameters. When an
  * expander opens or closes, the flag is stored on its group and the view model is asked to update
- * that group's members. When a grouping header loads, it copies the stored flag back onto its
- * Expander ancestors.
+ * that group's members. With only Ctrl held, the other groups displayed in the list follow the one
+ * the user toggled. When a grouping header loads, it copies the stored flag back onto its Expander
+ * ancestors, which never makes other groups follow.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Telbezo.Palplus.Integration.Controls.MethodEditorControl.ViewModel;
 using NLog;
@@ -17,6 +20,10 @@
     public partial class ParameterListViewControl
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // True while an expander is being set from code, so that the event it raises is not taken
+        // for a toggle made by the user.
+        private bool isSettingExpander;
 
         public ParameterListViewControl()
         {
@@ -66,7 +73,7 @@
                 if (expander != null)
                 {
                     var methodGroupVm = GetMethodGroup(textBlock.Text);
-                    expander.IsExpanded = methodGroupVm == null || methodGroupVm.IsExpanded;
+                    SetExpanded(expander, methodGroupVm == null || methodGroupVm.IsExpanded);
                 }
             }
         }
@@ -93,12 +100,12 @@
 
         private void GroupingExpander_OnExpanded(object sender, RoutedEventArgs e)
         {
-            SetIsExpandedFlag(GetGroupName(sender as HeaderedContentControl), true);
+            OnGroupToggled(sender, e, true);
         }
 
         private void GroupingExpander_OnCollapsed(object sender, RoutedEventArgs e)
         {
-            SetIsExpandedFlag(GetGroupName(sender as HeaderedContentControl), false);
+            OnGroupToggled(sender, e, false);
         }
 
         /// <summary>
@@ -110,10 +117,72 @@
             if (header == null) return string.Empty;
 
             var headerPanel = header.Header as StackPanel;
-            if (headerPanel == null) return string.Empty;
+            if (headerPanel == null || headerPanel.Children.Count == 0) return string.Empty;
 
             var textBlock = headerPanel.Children[0] as TextBlock;
             return textBlock == null ? string.Empty : textBlock.Text;
         }
+
+        /// <summary>
+        /// Stores the new state of the toggled group. When the user asked for it, all other groups
+        /// displayed in the list are brought to the same state; each stores its flag through its
+        /// own Expanded or Collapsed event.
+        /// </summary>
+        private void OnGroupToggled(object sender, RoutedEventArgs e, bool isExpanded)
+        {
+            // Collected before the first update, because updating group members may rebuild the list.
+            var expanders = IsToggleAllRequested(sender, e)
+                                ? GetGroupingExpanders(ParameterListView)
+                                : new List<Expander>();
+
+            SetIsExpandedFlag(GetGroupName(sender as HeaderedContentControl), isExpanded);
+
+            foreach (var expander in expanders)
+                SetExpanded(expander, isExpanded);
+        }
+
+        /// <summary>
+        /// Only a toggle made by the user on the grouping expander itself counts, not one made from
+        /// code and not an event bubbling up from an expander inside the group.
+        /// </summary>
+        private bool IsToggleAllRequested(object sender, RoutedEventArgs e)
+        {
+            return !isSettingExpander
+                   && ReferenceEquals(sender, e.OriginalSource)
+                   && Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        private void SetExpanded(Expander expander, bool value)
+        {
+            var previousValue = isSettingExpander;
+            isSettingExpander = true;
+            try
+            {
+                expander.IsExpanded = value;
+            }
+            finally
+            {
+                isSettingExpander = previousValue;
+            }
+        }
+
+        /// <summary>
+        /// Collects all expanders below the given element whose header yields a group name.
+        /// </summary>
+        private List<Expander> GetGroupingExpanders(DependencyObject parent)
+        {
+            var expanders = new List<Expander>();
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var expander = child as Expander;
+                if (expander != null && !string.IsNullOrEmpty(GetGroupName(expander)))
+                    expanders.Add(expander);
+
+                expanders.AddRange(GetGroupingExpanders(child));
+            }
+
+            return expanders;
+        }
     }
 }
